When the rows handed to the transfer accounting builders hold several bills for the same OutItem/InItem pair, only the first bill gets accounting rows. The other bills of that pair vanish from the result without any sign. A caller should be able to ask any of the three builders (bill type, apply-out, shop apply-out) for accounting rows covering every bill of a pair, each bill once per matched customer, even when a bill appears on several source rows. Calls that do not ask for this must keep getting exactly the rows they get today.

The accounting builders turn OutItem/InItem/ID rows into an "Accounting" table. For each matched customer of a pair they look in dtOutInItem for a source row of that pair, and the one row they create takes that source row's ID as its BillID. The look-up ends in FirstOrDefault, so exactly one source row is ever consulted. The comment beside it in the bill-type builder says as much: a pair that spans several bills records the first bill's ID.

That is harmless while the table describes a single bill, or when each pair belongs to one bill only. It stops being harmless when two bills move goods between the same two parties. The second bill's ID is never read, so no accounting row carries it, and nothing in the returned table hints that something was left out. These rows are probably what later turns into receivable and payable entries, so a missing BillID probably means a bill without accounts.

Take three source rows: A to B with bill T1, A to B with T1 again, and A to B with T2. Suppose the parent look-up matches two customers, the first with the accounting name 应收增加 and the second with another name. The present lines give two rows, both with BillID T1, one of type 1 and one of type 2. T2 does not appear at all.

With every bill requested, the same input should give four rows: T1 and T2 with type 1 for the first customer, then T1 and T2 with type 2 for the second. T1 must not come out twice per customer merely because it sits on two source rows, since a bill with several lines is an ordinary thing. So the bills have to be collected as distinct IDs, in the order in which the source rows present them.

I make this an option rather than the new normal. The existing calls pass a module name, a table, the text of the type combo box and, in one case, a bill type. I don't know from the builders alone whether those tables can hold several bills, or whether whatever consumes the result would cope with more rows per pair. Changing ledger output under callers that did not ask for it is the wrong risk. A trailing parameter, everyBill, with false as its default lets those calls compile as they stand and get the same rows.

The choice of bills is the same question in all three builders, and today each carries its own copy of the long comparison. Putting the new rule into three copies would mean three chances to let them drift apart. I move the choice into one helper, GetBillIDsOfPair, which returns the list of IDs for a pair, and each builder loops over that list inside its customer loop. Everything else about a row, from RegistrationID to PriceType, is filled as before, once per bill.

For the default mode the helper keeps the present comparison unchanged: both items trimmed, case ignored, first match taken. It returns a list with that one ID, so the loop body runs once and the row order does not move. The raw ID value goes into the list, not a converted string, so BillID receives the same object it is assigned now, including a null database value if the source has one.

For the every-bill mode I considered reusing that tolerant comparison and decided against it. Suppose the source holds A to B with T1 and a to b with T2, and the pairs reach the loop as two separate spellings, which is probably how a distinct selection on raw values treats them. Under the trimmed, case-blind comparison both spellings match both rows, so each would collect T1 and T2, and every bill would be charged twice. With a single ID per pair that overlap only picks the wrong bill; with a list of IDs it multiplies.

So in this mode the helper compares raw values with object.Equals. In that example the first spelling collects only T1 and the second only T2, so each source row counts towards one pair. The two modes therefore differ in how they match as well as in how many IDs they return, and that deserves a comment in the helper, because otherwise someone will later be tempted to merge the two branches.

Recognising a repeated bill is a separate matter from matching a pair. There I do want tolerance: T1, t1 and T1 with a trailing space are most likely the same bill, and listing it three times would repeat its accounts. The helper keeps a case-insensitive set of trimmed IDs and adds the raw value only when the trimmed form is new. The spelling that is stored is the first one met, which fits the way the default mode treats the first row.

The shop builder needs care, because its first pass deletes from dtOutInItem the pairs that must create no accounts, and its second pass relies on finding no source row for them. Today that is the check for a null drOut followed by continue. With the helper, a pair whose rows are gone yields an empty list, the inner loop does not run, and no row is created. The explicit check becomes unnecessary, but the comment explaining how the deletion takes effect has to stay in an updated form, since that link is easy to overlook.

The other two builders have no such null check: they read drOut["ID"] directly, after the empty row has already been added. The pair they search for probably comes from the very table they search, so a match should always exist and the list should never be empty in practice. If it ever were empty, the result would be no row for that pair instead of a null reference error. I accept that, as it brings them in line with the shop builder.

I leave the cost alone. The source table is scanned once per matched customer today, and the helper is called at the same point, so the default mode does the same amount of searching. The every-bill mode walks the whole table instead of stopping at the first hit, which for the size of a batch of transfer bills should not matter. Computing the list once per pair would be possible, but it buys little and would spread the change wider in each builder.

Tests should pin the default first: the three-row example gives two rows, both T1, when the option is omitted and when it is false. With the option on it gives four rows in the order described, and a bill repeated on several lines appears once per customer. The A/a example should show T1 and T2 kept to their own spellings. For the shop builder, a pair deleted in the first pass must yield nothing in either mode. The remark at the top of the source that each match becomes one accounting row is then true only of the default, so it needs amending too.

@@ -4,7 +4,8 @@
  * it between a float that fills the form's client area and its saved float bounds, with isMax and
  * the old* fields holding state between calls. Three static builders take a table of
  * OutItem/InItem/ID rows and look up parent channels in one batch call. Each match becomes one
- * accounting row with bill ID, registration customer, accounting type and price type. Before
+ * accounting row with bill ID, registration customer, accounting type and price type, or one
+ * such row per bill when the caller asks for every bill of a pair. Before
  * building its rows, the shop variant deletes from the caller's table any pairs that must produce
  * no accounts.
  */
@@ -96,7 +97,43 @@
             }
         }
 
-        private static System.Data.DataTable GetAccountingDataByBatchForBillType(string moduleID, int billType, System.Data.DataTable dtOutInItem, string priceType1)
+        /// <summary>
+        /// Returns the IDs of the bills that get accounting rows for one OutItem/InItem pair. The
+        /// list is empty when the pair has no source row.
+        /// </summary>
+        /// <param name="dtOutInItem">Source rows with OutItem, InItem and ID.</param>
+        /// <param name="drPair">The pair, with OutItem and InItem.</param>
+        /// <param name="everyBill">true for each bill of the pair once; false for the first only.</param>
+        private static System.Collections.Generic.List<object> GetBillIDsOfPair(System.Data.DataTable dtOutInItem, System.Data.DataRow drPair, bool everyBill)
+        {
+            var billIDs = new System.Collections.Generic.List<object>();
+            if (!everyBill)
+            {
+                // Finds the first source row of this pair, comparing trimmed values without regard
+                // to case. A pair that spans several bills gives only the first bill's ID.
+                var drOut = dtOutInItem.AsEnumerable().Where(row => ConvertService.ConvertToString(row["OutItem"]).Trim().Equals(ConvertService.ConvertToString(drPair["OutItem"]).Trim(), StringComparison.OrdinalIgnoreCase) && ConvertService.ConvertToString(row["InItem"]).Trim().Equals(ConvertService.ConvertToString(drPair["InItem"]).Trim(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                if (drOut != null) billIDs.Add(drOut["ID"]);
+                return billIDs;
+            }
+
+            // Raw values are compared here on purpose. Pairs that differ only in case or spaces
+            // are separate pairs, and a tolerant match would give each of them the bills of the
+            // other, so every bill would be accounted twice.
+            var seenIDs = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Data.DataRow row in dtOutInItem.Rows)
+            {
+                if (!object.Equals(row["OutItem"], drPair["OutItem"]) || !object.Equals(row["InItem"], drPair["InItem"])) continue;
+                // A bill with several source rows is listed once, in the spelling met first.
+                if (seenIDs.Add(ConvertService.ConvertToString(row["ID"]).Trim())) billIDs.Add(row["ID"]);
+            }
+            return billIDs;
+        }
+
+        /// <summary>
+        /// Builds the accounting rows for a bill type. With everyBill, each bill of a pair gets its
+        /// own row per matched customer; otherwise only the first bill of the pair does.
+        /// </summary>
+        private static System.Data.DataTable GetAccountingDataByBatchForBillType(string moduleID, int billType, System.Data.DataTable dtOutInItem, string priceType1, bool everyBill = false)
         {
             // All five columns are strings and allow null, so the int 1 or 2 written to
             // AccountingType is stored as "1" or "2".
@@ -127,23 +164,22 @@
                 foreach (var drCustomer in drsCustomer)
                 {
                     if (drCustomer == null) continue;
-                    var dr = dtAccounting.NewRow();
-                    // The row is added while still empty and filled in place afterwards, which
-                    // works because no column forbids null.
-                    dtAccounting.Rows.Add(dr);
-                    dr["RegistrationID"] = ConvertService.ConvertToString(drCustomer["Customer_ID"]).Trim();
-                    dr["ModuleID"] = moduleID;
-                    // Finds the first source row of this pair, comparing trimmed values without
-                    // regard to case. Only its ID becomes BillID, so a pair that spans several
-                    // bills records the first bill's ID.
-                    var drOut = dtOutInItem.AsEnumerable().Where(row => ConvertService.ConvertToString(row["OutItem"]).Trim().Equals(ConvertService.ConvertToString(drOrderCustomer["OutItem"]).Trim(), StringComparison.OrdinalIgnoreCase) && ConvertService.ConvertToString(row["InItem"]).Trim().Equals(ConvertService.ConvertToString(drOrderCustomer["InItem"]).Trim(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-                    dr["BillID"] = drOut["ID"];
-                    var accountingName = ConvertService.ConvertToString(drCustomer["AccountingName"]).Trim();
-                    // Only an AccountingName that is exactly "应收增加" after trimming gives 1; any
-                    // other value, empty included, gives 2.
-                    dr["AccountingType"] = (accountingName == "应收增加") ? 1 : 2;
-                    dr["PriceType"] = priceType1;
+                    // One row per bill: the first bill of the pair, or all of them with everyBill.
+                    foreach (var billID in GetBillIDsOfPair(dtOutInItem, drOrderCustomer, everyBill))
+                    {
+                        var dr = dtAccounting.NewRow();
+                        // The row is added while still empty and filled in place afterwards, which
+                        // works because no column forbids null.
+                        dtAccounting.Rows.Add(dr);
+                        dr["RegistrationID"] = ConvertService.ConvertToString(drCustomer["Customer_ID"]).Trim();
+                        dr["ModuleID"] = moduleID;
+                        dr["BillID"] = billID;
+                        var accountingName = ConvertService.ConvertToString(drCustomer["AccountingName"]).Trim();
+                        // Only an AccountingName that is exactly "应收增加" after trimming gives 1;
+                        // any other value, empty included, gives 2.
+                        dr["AccountingType"] = (accountingName == "应收增加") ? 1 : 2;
+                        dr["PriceType"] = priceType1;
+                    }
                 }
             }
 
@@ -154,7 +190,7 @@
         /// Works like the bill-type builder, but uses the ApplyOut batch lookup without a bill type
         /// and reads the first table of the returned data set.
         /// </summary>
-        private static System.Data.DataTable GetAccountingDataByBatchForApplyOut(string moduleID, System.Data.DataTable dtOutInItem, string priceType1)
+        private static System.Data.DataTable GetAccountingDataByBatchForApplyOut(string moduleID, System.Data.DataTable dtOutInItem, string priceType1, bool everyBill = false)
         {
             var dtAccounting = new System.Data.DataTable("Accounting");
             dtAccounting.Columns.Add("ModuleID", typeof(string));
@@ -175,23 +211,24 @@
                 foreach (var drCustomer in drsCustomer)
                 {
                     if (drCustomer == null) continue;
-                    var dr = dtAccounting.NewRow();
-                    dtAccounting.Rows.Add(dr);
-                    dr["RegistrationID"] = ConvertService.ConvertToString(drCustomer["Customer_ID"]).Trim();
-                    dr["ModuleID"] = moduleID;
-                    var drOut = dtOutInItem.AsEnumerable().Where(row => ConvertService.ConvertToString(row["OutItem"]).Trim().Equals(ConvertService.ConvertToString(drOrderCustomer["OutItem"]).Trim(), StringComparison.OrdinalIgnoreCase) && ConvertService.ConvertToString(row["InItem"]).Trim().Equals(ConvertService.ConvertToString(drOrderCustomer["InItem"]).Trim(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-                    dr["BillID"] = drOut["ID"];
-                    var accountingName = ConvertService.ConvertToString(drCustomer["AccountingName"]).Trim();
-                    dr["AccountingType"] = (accountingName == "应收增加") ? 1 : 2;
-                    dr["PriceType"] = priceType1;
+                    foreach (var billID in GetBillIDsOfPair(dtOutInItem, drOrderCustomer, everyBill))
+                    {
+                        var dr = dtAccounting.NewRow();
+                        dtAccounting.Rows.Add(dr);
+                        dr["RegistrationID"] = ConvertService.ConvertToString(drCustomer["Customer_ID"]).Trim();
+                        dr["ModuleID"] = moduleID;
+                        dr["BillID"] = billID;
+                        var accountingName = ConvertService.ConvertToString(drCustomer["AccountingName"]).Trim();
+                        dr["AccountingType"] = (accountingName == "应收增加") ? 1 : 2;
+                        dr["PriceType"] = priceType1;
+                    }
                 }
             }
 
             return dtAccounting;
         }
 
-        private static System.Data.DataTable GetAccountingDataByBatchForShopApplyOut(string moduleID, System.Data.DataTable dtOutInItem, string priceType1)
+        private static System.Data.DataTable GetAccountingDataByBatchForShopApplyOut(string moduleID, System.Data.DataTable dtOutInItem, string priceType1, bool everyBill = false)
         {
             // Two passes follow: the first deletes from dtOutInItem the pairs that must create no
             // accounts, and the second builds the accounting rows. The caller's table is changed
@@ -311,19 +348,20 @@
                 foreach (var drCustomer in drsCustomer)
                 {
                     if (drCustomer == null) continue;
-                    var drOut = dtOutInItem.AsEnumerable().Where(row => ConvertService.ConvertToString(row["OutItem"]).Trim().Equals(ConvertService.ConvertToString(drOrderCustomer["OutItem"]).Trim(), StringComparison.OrdinalIgnoreCase) && ConvertService.ConvertToString(row["InItem"]).Trim().Equals(ConvertService.ConvertToString(drOrderCustomer["InItem"]).Trim(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                    // Pairs removed in the first pass have no source row left, so drOut is null
-                    // here. They are skipped, and this is how the removal keeps accounting rows
-                    // from being created.
-                    if (drOut == null) continue;
-                    var dr = dtAccounting.NewRow();
-                    dtAccounting.Rows.Add(dr);
-                    dr["RegistrationID"] = ConvertService.ConvertToString(drCustomer["Customer_ID"]).Trim();
-                    dr["ModuleID"] = moduleID;
-                    dr["BillID"] = drOut["ID"];
-                    var accountingName = ConvertService.ConvertToString(drCustomer["AccountingName"]).Trim();
-                    dr["AccountingType"] = (accountingName == "应收增加") ? 1 : 2;
-                    dr["PriceType"] = priceType1;
+                    // Pairs removed in the first pass have no source row left, so their list of
+                    // bills is empty and the loop does not run. This is how the removal keeps
+                    // accounting rows from being created.
+                    foreach (var billID in GetBillIDsOfPair(dtOutInItem, drOrderCustomer, everyBill))
+                    {
+                        var dr = dtAccounting.NewRow();
+                        dtAccounting.Rows.Add(dr);
+                        dr["RegistrationID"] = ConvertService.ConvertToString(drCustomer["Customer_ID"]).Trim();
+                        dr["ModuleID"] = moduleID;
+                        dr["BillID"] = billID;
+                        var accountingName = ConvertService.ConvertToString(drCustomer["AccountingName"]).Trim();
+                        dr["AccountingType"] = (accountingName == "应收增加") ? 1 : 2;
+                        dr["PriceType"] = priceType1;
+                    }
                 }
             }
             return dtAccounting;
